The cloud connection client can only report the connection as it stands at one moment. A caller that expects the connection to come up shortly has to write its own loop around the lookup, with its own pause, deadline and handling of failed reads. We want the client to offer this itself: wait until the cloud reports a connection, within a time limit the caller chooses, and let the caller cancel early. If time runs out, the caller should get the latest known connection, or an unconfigured one if none was ever read. Existing lookups must keep behaving as they do.

TryGetConnectionAsync does one GET against the base route and returns whatever the request helper yields, null included. That is the right behaviour for a snapshot, but it leaves nothing for a caller who knows the connection is about to come up and wants to be told when it has. Such a caller has to repeat the lookup, decide how long to pause, keep a deadline, and treat a null as "ask again" instead of "not connected". Those decisions belong next to the endpoint, so I want them in this client.

The lookup also takes no cancellation token. The lambda receives ct from the helper and passes it to GetAsync, but nothing the caller holds can reach that request. A loop built outside could therefore stop between reads but never during one, and a slow read could run well past the deadline. A wait with an honest time limit needs a token that reaches the HTTP call, so the lookup itself has to change slightly as well.

I move the body of TryGetConnectionAsync into a private RequestConnectionAsync that accepts a token, and keep the public method as a one-line call with CancellationToken.None. Its signature stays as it is, which matters because the class implements ICloudConnectionApiClient and an extra optional parameter on a method would no longer satisfy a parameterless interface member. Inside the lambda I link the helper's ct with the caller's token, so whatever limit the helper imposes still applies. GetAsync in this form buffers the content before it completes, so disposing the linked source afterwards does not disturb reading the response.

With CancellationToken.None the link adds no new reason to stop, so the plain lookup sends the same request and gives the same result. The one small difference is that a cancellation exception from GetAsync would carry the linked token instead of ct itself. That only matters if the helper compares tokens, which is improbable, but it is worth a look in the base class before merging.

WaitForConnectionAsync builds one source from the caller's token, arms it with CancelAfter(timeout), and uses that source for both the reads and the pauses. I prefer this to measuring elapsed time between reads, because a single token covers a slow request and a pending delay alike. The pause is a fixed two seconds in a private field. I considered making it a parameter, but the time limit is what a caller actually has an opinion on, and a second TimeSpan beside it would be easy to swap by mistake.

Take a service that reports configured but not connected on the first two reads and connected on the third. Today, TryGetConnectionAsync returns the first answer, with Connected false, and the caller is on its own. With the new method and a timeout of 30 seconds, the reads start at roughly 0, 2 and 4 seconds plus request time, and the third answer comes back with Connected true. If the service never connects and the timeout is 5 seconds, fast reads happen at about 0, 2 and 4 seconds, the next pause is cut short, and the caller receives the last answer, still with Connected false.

A null from the helper must not end the wait or erase what is already known. I keep a lastKnown value that starts as a new PublisherConnection and is replaced only by a real answer. If every read fails, the caller gets that unconfigured object and never a null; if one read succeeds and later ones fail, it gets the successful one. An answer with IsConfigured false does not stop the loop either, since keys may be created while someone is waiting.

Running out of time and being cancelled have to stay distinct. The helper probably turns a cancelled request into its default value, but I do not want to depend on that. If it does, the following Task.Delay sees the cancelled token and throws; if it lets the exception through, the same catch receives it. The filter accepts the exception only when the timeout source has fired and the caller's own token has not, so a caller's cancellation propagates as OperationCanceledException, and an unrelated cancellation is not mistaken for the deadline.

The limits of the timeout argument follow from CancelAfter. Timeout.InfiniteTimeSpan means waiting until connected or cancelled, and other negative values are rejected with an argument exception. A zero timeout leaves practically no room for a read and normally yields the unconfigured object, which is acceptable for a method whose purpose is waiting. Repeated failures probably make the helper log once per attempt, and the two-second pause keeps that moderate.

Tests should use a stub message handler and pin down these outcomes: connected on a later read, time running out after a not-connected answer, every read failing, and the caller cancelling during a pause and during a request. One more should confirm that TryGetConnectionAsync still sends a single GET and still passes a null through. Code that holds the client through ICloudConnectionApiClient will probably need the method declared there before it can use it; that is a separate step, and the class compiles without it.

@@ -3,12 +3,15 @@
  * inherited from BaseApiClient. Creating connection keys sends a PUT with no body. Every read is a
  * GET, either against the base route or against a sub-route of it. GetConnectionAsync builds on
  * TryGetConnectionAsync, so its callers get a PublisherConnection object even when that lookup
- * yields null.
+ * yields null. WaitForConnectionAsync repeats that same read until the cloud reports a connection
+ * or the time limit given by the caller runs out.
  */
 using AlroRex.ConfigApi.DTOs;
 using TallaLin.Interfaces;
 using static AlroRex.Extensions.ObjectExtensions;
+using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using velveren.Logger.Extensions;
 using AlroRex.ConfigApi.Client.Interfaces;
@@ -19,6 +22,9 @@
 
 public class CloudConnectionApiClient : BaseApiClient, ICloudConnectionApiClient
 {
+	// The pause between two reads while waiting for the cloud connection to come up.
+	private static readonly TimeSpan _connectionPollInterval = TimeSpan.FromSeconds(2);
+
 	public CloudConnectionApiClient(HttpClient httpClient, IRegistry registry, ILoggerFactory loggerFactory) :
 		base(httpClient, "api/cloudconnection", registry, loggerFactory)
 	{ }
@@ -51,17 +57,59 @@
 		return cloudConnection;
 	}
 
-	public async Task<PublisherConnection> TryGetConnectionAsync()
+	public Task<PublisherConnection> TryGetConnectionAsync() =>
+		RequestConnectionAsync(CancellationToken.None);
+
+	private async Task<PublisherConnection> RequestConnectionAsync(CancellationToken cancellationToken)
 	{
 		// The description text is handed to the helper together with the request, and this method
 		// returns whatever the helper yields, null included.
 		var cloudConnection = await
-			ExecuteRequestOrDefault<PublisherConnection>((uri, ct) =>
-					_httpClient.GetAsync(uri, ct),
+			ExecuteRequestOrDefault<PublisherConnection>(async (uri, ct) =>
+					{
+						// Either the helper or the caller can stop the request.
+						using var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(ct, cancellationToken);
+						return await _httpClient.GetAsync(uri, linkedSource.Token).ConfigureAwait(false);
+					},
 					_baseRoute, "verifying the connection to the cloud")
 				.ConfigureAwait(false);
 
 		return cloudConnection;
+	}
+
+	// Returns as soon as the cloud reports a connection. When the timeout runs out first, the result
+	// is the last connection received, or an unconfigured one if no read succeeded. Cancellation by
+	// the caller surfaces as an OperationCanceledException.
+	public async Task<PublisherConnection> WaitForConnectionAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+	{
+		using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+		timeoutSource.CancelAfter(timeout);
+
+		var lastKnown = new PublisherConnection();
+		try
+		{
+			while (true)
+			{
+				var cloudConnection = await RequestConnectionAsync(timeoutSource.Token).ConfigureAwait(false);
+				// A failed read is only a reason to ask again, it does not replace an earlier answer.
+				if (!cloudConnection.IsNull())
+				{
+					lastKnown = cloudConnection;
+					if (cloudConnection.Connected)
+					{
+						return cloudConnection;
+					}
+				}
+
+				await Task.Delay(_connectionPollInterval, timeoutSource.Token).ConfigureAwait(false);
+			}
+		}
+		catch (OperationCanceledException)
+			when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+		{
+			_logger.LogDebug($"The cloud did not connect within {timeout} [Configured: {lastKnown.IsConfigured}]");
+			return lastKnown;
+		}
 	}
 
 	public async Task<bool> TestConnectionAsync()
